When a dictionary pin group is bound, every value is stored under the name of its pin, and the code that binds the group has no say in that. A caller that needs another key, such as one computed at runtime, cannot use this binding at all. Let it choose the key for individual pins, while existing calls keep generating exactly what they do today.

For collection and dictionary groups, BindInputGroup emits one Add call per pin, and the kind of the group decides its arguments. For a dictionary group the first argument is always SyntaxFactoryUtils.LiteralExpression(symbol.Name), so the key is fixed to the pin name when the code is generated. The caller hands in the value expression for each pin but has no matching way to hand in a key. That asymmetry is the gap: values can be any expression, keys can only be one particular literal.

I add an optional last parameter, getKeyExpression, a function from the pin symbol to an expression. It yields an expression and not a plain key text, because value expressions already travel as strings and go straight into SyntaxFactoryUtils.Argument. A key treated the same way can be a literal, a local or anything else the generated code can evaluate, whereas a plain text would only swap one fixed literal for another. Widening the tuples in pins with a third element is the other obvious route, but it would force the existing call, which passes pairs of pin and expression, to change for something it does not need.

A null result for a pin means that the pin name is used as before. That lets a caller override one key in a group without rebuilding the literal for all the others, and it makes the missing function and the null result take the same path. Take a dictionary group with pins a and b and value expressions x_1 and x_2. Today the calls are builder_0.Add("a", x_1) and builder_0.Add("b", x_2), assuming the literal helper quotes names in the usual way. If the function returns key_7 for a and null for b, the first call becomes builder_0.Add(key_7, x_1) and the second stays as it is. Without the function both calls are the same as now.

Collection groups have no keys, so the function is not consulted there, nor for None, which still adds nothing. I prefer ignoring it to throwing, since the caller can then pass the same function for whatever group it is binding. Keys chosen by the caller can collide, and I leave that to the caller: two different expressions may evaluate to the same key at runtime, which cannot be decided while generating code. What the builder does with a repeated key still has to be checked. An empty string is not treated as null, so it would produce a broken argument; the parameter description therefore says that null is the way to decline.

The comment above the switch says dictionary groups add the pin name, which no longer holds in every case, so it has to be reworded. Tests should pin down a dictionary group without the function, one where only some pins get their own key, and a collection group where passing the function makes no difference to the generated statements.

@@ -19,7 +19,18 @@
         /// and b of a collection group give builder_0.Add(x_1); builder_0.Add(x_2); var slot_3 =
         /// builder_0.Commit();.
         /// </summary>
-        string BindInputGroup(PatchState state, IPinDefinitionSymbol pinGroupDefinition, Slot slot, IEnumerable<(IPinSymbol symbol, string expression)> pins)
+        /// <remarks>
+        /// In a dictionary group each value is stored under the name of its pin, unless
+        /// <paramref name="getKeyExpression"/> supplies another key. Example: if it returns key_7
+        /// for pin a and null for pin b, the calls are builder_0.Add(key_7, x_1); and
+        /// builder_0.Add("b", x_2);.
+        /// </remarks>
+        /// <param name="getKeyExpression">
+        /// Optional. Returns the expression to use as the key of a pin, or null to use the pin name.
+        /// The expression is emitted as it is, so a constant text has to be passed as a literal.
+        /// Only dictionary groups have keys, the other kinds ignore it.
+        /// </param>
+        string BindInputGroup(PatchState state, IPinDefinitionSymbol pinGroupDefinition, Slot slot, IEnumerable<(IPinSymbol symbol, string expression)> pins, Func<IPinSymbol, string> getKeyExpression = null)
         {
             var inputArray = state.ReadSlot(slot);
             var size = SyntaxFactoryUtils.LiteralExpression(pins.Count());
@@ -30,15 +41,21 @@
             foreach (var (symbol, expression) in pins)
             {
                 var add = SyntaxFactoryUtils.MemberAccessExpression(builderVariable, "Add");
-                // Collection groups add values in pin order, and dictionary groups add (pin name,
-                // value) pairs. None adds nothing but still commits.
+                // Collection groups add values in pin order, and dictionary groups add (key, value)
+                // pairs, where the key is the pin name unless the caller supplies another one. None
+                // adds nothing but still commits.
                 switch (pinGroupDefinition.PinGroupKind)
                 {
                     case PinGroupKind.Collection:
                         SyntaxFactoryUtils.AppendExpressionStatement(stmts, SyntaxFactoryUtils.InvocationExpression(add, SyntaxFactoryUtils.Argument(expression)));
                         break;
                     case PinGroupKind.Dictionary:
-                        SyntaxFactoryUtils.AppendExpressionStatement(stmts, SyntaxFactoryUtils.InvocationExpression(add, SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.LiteralExpression(symbol.Name)), SyntaxFactoryUtils.Argument(expression)));
+                        // A supplied key is already an expression, only the pin name needs quoting.
+                        var keyExpression = getKeyExpression?.Invoke(symbol);
+                        var keyArgument = keyExpression is null
+                            ? SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.LiteralExpression(symbol.Name))
+                            : SyntaxFactoryUtils.Argument(keyExpression);
+                        SyntaxFactoryUtils.AppendExpressionStatement(stmts, SyntaxFactoryUtils.InvocationExpression(add, keyArgument, SyntaxFactoryUtils.Argument(expression)));
                         break;
                     case PinGroupKind.None:
                         break;
